When a card goes back from the chain to the hand and no empty hand slot can be found, the board fails with a bare index-out-of-range exception. That exception says nothing about which card was moving, where it was headed, or what either row held. The board should report its full state at that moment, so a broken layout can be diagnosed from the log.

MoveFromChainToHand takes the card out of the chain and closes the gap. If the target hand slot is taken, it looks for an empty hand slot, first above handCardIndex and then below it. The comment before the search explains why one should always exist. Every card sits in exactly one row, both rows have the same slot count, so a card in the chain means the hand has a hole. If that invariant ever breaks, for example because SetHand and the lists drift apart or a move leaves a stale reference behind, both searches fail. newHandCardIndex then stays -1 and is passed straight into ShiftCards.

Take four slots with all four hand entries filled and a card still in the chain. ResetCards calls the method with handCardIndex 3. The upward loop starts at 4 and does not run, and the downward loop finds nothing. ShiftCards(HandCards, HandCardSlots, -1, 3) goes into the toIndex > fromIndex branch, and its first step writes cards[-1], which throws ArgumentOutOfRangeException from inside MoveCardObject. The stack trace points at the list write. It does not show which chain card was moving, which slot it aimed for, or what the rows contained, and those are exactly the facts needed to work out how the invariant broke. In the normal case, where a hand slot is free, nothing goes wrong and nothing should be logged.

I will add a Debug.LogError in the downward branch, raised only when newHandCardIndex is still -1 after both searches. The message gives the chain index, the moving card's name, the target hand slot, and a dump of both rows, chainSize and cardSlotCount. The Board is passed as context so clicking the log entry highlights it. The dump comes from a small private helper that prints each row with "-" for empty entries. Its output looks like "hand [A, B, C, D], chain [E, -, -, -], chainSize 1, cardSlotCount 4". Comparing entries against null uses Unity's overloaded equality, so a destroyed card also shows as "-", which is what the game logic sees too.

I could instead return early or pick a fallback slot to keep the game running. That would change behaviour and hide the corruption, and any fallback choice would be a guess. Logging and then letting ShiftCards fail exactly as it does today keeps the outcome the same for callers. The only difference is that the error now comes with context. Logging every move in MoveCard would bury the one useful line in noise, so the diagnostic stays on the path that should be unreachable. The same null check guards the moving card's name, so the log line cannot itself throw before the real failure.

A test can build a board, force a chain card in while all hand slots are filled, and call ResetCards. It should assert that the exception type is unchanged and that one error is logged which names the target slot and shows the four filled hand entries. The ordinary return paths should log nothing.

@@ -164,6 +164,14 @@
                         break;
                     }
                 }
+                if (newHandCardIndex == -1)
+                {
+                    // Should be unreachable while the rows stay in step. Report the whole board
+                    // before ShiftCards fails on index -1, so the broken state can be traced.
+                    Debug.LogError($"Board.MoveFromChainToHand: no empty hand slot for chain card {chainCardIndex} " +
+                        $"({(movedCard != null ? movedCard.name : "null")}) aimed at hand slot {handCardIndex}. " +
+                        DescribeBoard(), this);
+                }
                 ShiftCards(HandCards, HandCardSlots, newHandCardIndex, handCardIndex);
             }
         }
@@ -251,6 +259,20 @@
         }
     }
 
+    /// <summary>
+    /// Summarises both rows for diagnostics. Empty entries are shown as "-".
+    /// </summary>
+    private string DescribeBoard()
+    {
+        return $"hand [{DescribeRow(HandCards)}], chain [{DescribeRow(ChainCards)}], " +
+            $"chainSize {chainSize}, cardSlotCount {cardSlotCount}";
+    }
+
+    private static string DescribeRow(List<Card> cards)
+    {
+        return string.Join(", ", cards.Select(c => c == null ? "-" : c.name));
+    }
+
     public void MoveCard(bool fromHand, int fromSlotIndex, bool toHand, int toSlotIndex)
     {
         if (fromHand)
